The test study helper can only build tasks of three kinds, Geometry, Meshing and Structural, because those are the only kinds it ever registers with the shared task repository. A test that needs any other kind, such as a modal or thermal analysis, gets a task with no metadata behind it. Tasks of any kind should work, registered once the first time they are used.

The static constructor of `Study` loops over a fixed array of three type names and registers a `TaskMetadata` for each with `TaskRepository.Instance`. The metadata ties each type to its display name, its anchor type and the two methods that find a task's input model and input mesh through its anchor. `AddTask` accepts any type string and builds `type + "Anchor"` and a `Task` of that type, but it never checks that the type is registered. So `AddTask("Modal")` gives a task with a "ModalAnchor" user object and no metadata in the repository. Any query that goes through the task's metadata, such as its input model or input mesh, probably finds nothing or fails. Today `AddTask("Structural")` gets full metadata and `AddTask("Modal")` gets none, even though the two are built the same way.

I want registration to happen on demand. The static constructor avoids duplicate registration because it runs once per type. That guarantee has to move somewhere that `AddTask` can use every time it is called. A static `HashSet<string>` of the names already registered fits. `HashSet.Add` returns false for a name it already holds, so one call both checks and records. I move the body of the loop into a private static `EnsureRegistered(type)` that returns early when the name is already there. The static constructor still registers the three chain types up front, by calling that method in its loop. `AddTask` calls it first, before it builds the container. With the new lines, `AddTask("Modal")` registers metadata with `TaskMetadataIdentifier` "Modal", `LongDisplayName` "Modal Task" and `AnchorObjectType` "ModalAnchor", and a second `AddTask("Modal")`, from any `Study` instance, registers nothing more.

I keep the three eager registrations rather than relying only on the lazy path. Some tests probably build tasks in other ways, or query the repository for these types before they call `AddTask`, and they should see the same state as today. The static field initializer runs before the static constructor body, so the set exists when the loop first uses it. Test parallelization is already disabled at the assembly level, so the set needs no locking. The lambdas inside the metadata capture nothing from the loop, so moving them into a method changes nothing about them.

What else changes: `HashSet` needs `System.Collections.Generic`, so that import is added. The comment on the static constructor now says that only the three chain types are registered up front and that any other type is registered on first use. The summary on `AddTask` mentions the registration too. Callers see no change in signatures. Every existing call passes one of the three registered names, so it behaves exactly as before.

A test should pin down that a task of a new kind, built with `AddTask`, resolves its input model through its anchor like a Structural task does. It should also check that two `Study` instances that both add that kind do not register it twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -20,28 +21,40 @@
     {
         public readonly DataObjectContainer Sim = DataContainerHelper.NewProject();
 
+        private static readonly HashSet<string> RegisteredTypes = new HashSet<string>();
+
         /// <summary>
-        /// TaskRepository.Instance is shared, and a static constructor runs once per type, so each
-        /// task type is registered only once however many Study objects the tests create.
+        /// TaskRepository.Instance is shared, so each task type is registered only once however many
+        /// Study objects the tests create. The chain types are registered up front; any other type is
+        /// registered the first time AddTask is asked for it.
         /// </summary>
         static Study()
         {
             foreach (var type in new[] { "Geometry", "Meshing", "Structural" })
-            {
-                TaskRepository.Instance.Register(new TaskMetadata
-                {
-                    TaskMetadataIdentifier = type,
-                    LongDisplayName = type + " Task",
-                    AnchorObjectType = type + "Anchor",
-                    GetInputModelMethod = task => GetIExecutionScopeQueryLogic.GetInputModel(Anchor(task))?.GetDataReference(),
-                    GetInputMeshMethod = task => GetIExecutionScopeQueryLogic.GetInputMesh(Anchor(task))?.GetDataReference(),
-                });
-            }
+                EnsureRegistered(type);
         }
 
-        /// <summary>A task in its own container, with an anchor, an empty output and one predecessor group.</summary>
+        private static void EnsureRegistered(string type)
+        {
+            if (!RegisteredTypes.Add(type))
+                return;
+            TaskRepository.Instance.Register(new TaskMetadata
+            {
+                TaskMetadataIdentifier = type,
+                LongDisplayName = type + " Task",
+                AnchorObjectType = type + "Anchor",
+                GetInputModelMethod = task => GetIExecutionScopeQueryLogic.GetInputModel(Anchor(task))?.GetDataReference(),
+                GetInputMeshMethod = task => GetIExecutionScopeQueryLogic.GetInputMesh(Anchor(task))?.GetDataReference(),
+            });
+        }
+
+        /// <summary>
+        /// A task in its own container, with an anchor, an empty output and one predecessor group.
+        /// A type not seen before is registered with the task repository first.
+        /// </summary>
         public Task AddTask(string type, params Task[] predecessors)
         {
+            EnsureRegistered(type);
             // Each task gets its own container, so task.Container alone tells tasks apart when
             // components are mapped to them.
             var container = new DataObjectContainer(TaskContainerHelper.TaskContainerType);
